Each spin answer does avoidable work on the main thread while the reels are still turning. Handling the answer searches the whole scene by name for the top bar, just to clear one flag. As each reel is then given its result, every symbol id is converted from text twice and a temporary array is built. In auto spin and free spins this repeats on every round.

Please cut this repeated work. Scatter and bonus counts, the longer wait they cause, the first-spin flag and the need-chip prompt must behave as they do now.

The path that matters is the one from a spin answer to the reels stopping. It runs once per spin, and in auto spin or free spins nobody pauses between rounds, so whatever it wastes is wasted continuously and while the reels are animating. Two things stand out: Protocol_ReelSpin_Response looks up the top bar through the scene, and ReelSpinResponseCoroutine reads each symbol id more often than it needs to.

The first is the more expensive. GameObject.Find ("TOP_bar") goes through active objects by name, so its cost grows with the size of the scene rather than with the work being done, and GetComponent follows it. All of that ends in setting isFirstSpin to false. The bar is very probably the same object for the whole life of this machine's scene, so I want to find it once and keep the component in a private field behind a small method, GetTopUI.

I prefer finding it on first use to finding it when the scene starts. Whether the bar is already active at that moment depends on how the scene is put together, which I would have to check; on first use the search happens exactly where it happens today. I also compare the field with null on every call. Unity reports a destroyed component as equal to null, so if the bar is ever destroyed and rebuilt, the next call simply searches again. I keep assigning isFirstSpin on every answer instead of once, because other code may set it back to true.

The one difference I can think of is a bar that is deactivated after it has been found. Find only returns active objects, so today the next answer would fail with a null reference, while the kept component still accepts the flag. A second top bar that takes over while the first stays alive but hidden would be missed, but I consider that unlikely. StartSlotSpin reaches the same bar by the same search when coins are short. That branch is not hot, yet I send it through GetTopUI too, so that there is one way to reach the bar and Open_NeedChip is called on the same component that answers use.

The second waste is in the coroutine. For each reel it builds a string array of sid_0, sid_1 and sid_2, then calls int.Parse on an entry once for the scatter comparison and again for the bonus comparison. Take a reel with ids "7", "80" and "12": today that is one array and six conversions, and with five reels a spin costs five arrays and thirty conversions. With countReelSymbol taking one id, converting it once and making both comparisons on the number, the same reel costs three conversions and no array, and the spin fifteen.

The counting has to come out the same. I call countReelSymbol for sid_0, sid_1 and sid_2 in that order, and inside it the scatter test still comes before the bonus test. The two tests stay independent ifs and do not become an else, so an id that matched both would still be counted twice over. Suppose the scatter symbol is 90 and a reel brings "90", "3", "90": the scatter count goes from 0 to 2 under both versions, and the second hit still triggers the longer wait from within setScatterSymbolCount. All of this still happens before the reel receives isResponse and mReel.

I considered counting all reels in one go when the answer arrives. That would be wrong here: the wait is read before each reel, so counting ahead would slow reels that come before the second scatter. Stopping the count after the second hit would also save a little, but the counts are public fields, and they should keep showing the true number.

A test should drive several spins in a row and check that isFirstSpin is false after each answer, that a reel set with two scatters gives a count of 2 and with three gives 3, and the same for bonus symbols. It should also cover a spin with too few coins, both before any answer and after one, to confirm that the prompt opens either way. The existing slot tests already wait for BT_Spin and isAllEnd, so the normal cycle is probably covered by them.

@@ -112,6 +112,11 @@
 	/// </summary>
 	private bool isAutoSwitch = false;
 
+	/// <summary>
+	/// The top bar, kept by GetTopUI after its first search so that later spins need none.
+	/// </summary>
+	private sc_TopUI topUI = null;
+
 	void Start ()
 	{
 		// Clearing the last answer makes StartSlotSpin, SetBonusMode and SetScatterMode read spin
@@ -310,7 +315,7 @@
 		if (SlotMode != GamePlayDatas.STATE_BONUS && SlotMode != GamePlayDatas.STATE_SCATTER) {
 			// total bet = bet x line
 			if (DorteRia.Global.GlobalVariable.c_gv.myInfo.coin < gamePlay_UIManager.betPrice * gamePlay_UIManager.lineCount) {
-				GameObject.Find ("TOP_bar").GetComponent<sc_TopUI> ().Open_NeedChip ();
+				GetTopUI ().Open_NeedChip ();
 				isAutoSpin = false;
 				SetSpinButton (true, false, false);
 				return;
@@ -391,15 +396,9 @@
 		for (int i = 0; i < Reel_Item.Length; i ++) {
 			yield return new WaitForSeconds (reel_Stop_time);
 			REEL reel = GamePlayDatas.xml_ReelSpin.REELINFO.REELs [i];
-			string[] sids = new string[]{reel.sid_0, reel.sid_1, reel.sid_2};
-			for (int j = 0; j < sids.Length; j++) {
-				if (GamePlayDatas.ScatterSymbol == int.Parse (sids [j])) {
-					setScatterSymbolCount ();
-				}
-				if (GamePlayDatas.BonusSymbol == int.Parse (sids [j])) {
-					setBonusSymbolCount ();
-				}
-			}
+			countReelSymbol (reel.sid_0);
+			countReelSymbol (reel.sid_1);
+			countReelSymbol (reel.sid_2);
 			// Setting these two fields lets that reel stop on the server's three symbol ids.
 			Reel_Item [i].isResponse = true;
 			Reel_Item [i].mReel = reel;
@@ -531,6 +530,27 @@
 		gamePlay_UIManager.SetResultUIControll ();
 	}
 
+	sc_TopUI GetTopUI ()
+	{
+		// A destroyed top bar compares equal to null, so it is searched for again.
+		if (topUI == null) {
+			topUI = GameObject.Find ("TOP_bar").GetComponent<sc_TopUI> ();
+		}
+		return topUI;
+	}
+
+	// Runs for every symbol of every spin, so the id is parsed only once.
+	void countReelSymbol (string sid)
+	{
+		int symbol = int.Parse (sid);
+		if (GamePlayDatas.ScatterSymbol == symbol) {
+			setScatterSymbolCount ();
+		}
+		if (GamePlayDatas.BonusSymbol == symbol) {
+			setBonusSymbolCount ();
+		}
+	}
+
 	public void setScatterSymbolCount ()
 	{
 		scatter_symbol_Count++;
@@ -569,7 +589,7 @@
 		GamePlayDatas.xml_ReelSpin = xmlACECASINO_ReelSpin;
 		GamePlayDatas.xml_WinInfo = xmlACECASINO_ReelSpin.WININFO;
 
-		GameObject.Find ("TOP_bar").GetComponent<sc_TopUI> ().isFirstSpin = false;
+		GetTopUI ().isFirstSpin = false;
 
 		// The player's coins, lobby free spins, level and exp are replaced by the server's values,
 		// not adjusted locally.
